Inventory cards should cope with layouts that carry only part of the mana cost or star widgets. Today a card with no star container can fail on every item, with or without stars. An item with a mana cost fails on a card that has no cost label. A cost label with no surrounding group keeps showing the previous item's cost when the card is reused for an item without one. Each cost and the star row should show whatever widgets the card has, and hide them when the item lacks that value. Fully equipped cards must look as they do now.

The card treats a mana cost as a pair, a group object and a label, but it only treats the group as optional. When the item has useMana, the group is switched on if it is assigned, and then manaCostText.text is written without asking whether the label exists. The manaOverTime half repeats the same shape with its own two widgets. The comment above these blocks admits it: the labels must be set for such items.

That gives two different faults. The loud one is a card with no cost label: the first item carrying useMana throws at the text assignment, and since the description handling comes right after the cost handling, the rest of the card is never filled in. The quiet one is a card with a label but no group. Writing works, but the branch for a missing key only knows how to hide the group, so with no group it does nothing and the label keeps its old text.

The quiet fault is the worse of the two for a player, because it looks like valid information. Suppose the card has manaCostText and no manaCostGroup. An item with useMana equal to 12 writes "12". If the same card is then rendered with an item that has no useMana, the present code reaches the else branch, finds no group, and leaves "12" on screen beside an item that costs nothing. What I want is for the second render to hide the label, and for a later item with a cost of 5 to bring it back reading "5".

The star row has a related mistake in its guard. The outer test asks whether stars is null, yet both branches below it call SetActive on starContainer. Those are different things: the array is a public field, and firstTimeInit fills it from the container only when a container is assigned. Without one, the array keeps whatever it already holds.

On a Unity component a public array of sprites is normally serialized, so a card that never had stars set up most likely holds an empty array, not null. This class is probably such a component through its base, which makes the guard pass exactly where it is meant to stop. Take a card with no container, an empty array and an item without a stars key: the present code enters the block, goes to the else branch and throws on starContainer.SetActive(false). An item with stars fails just the same in the other branch, before the loop starts.

The rule I settle on is that each widget is checked on its own, right where it is used. For a cost, the presence of the data key decides visibility, the group follows it if there is a group, and the label gets its text if there is a label. For the star row, the container follows the key if it exists, and the sprites are handled separately if the array exists.

The two cost blocks differ only in their key and their widgets, so I move them into one method that takes the group, the label and the key. Adding the missing checks in place would also work, but it would grow two copies of the same nested conditions, and a label-only card is the sort of case that gets fixed in one copy and forgotten in the other. The star row gets a method of its own, next to the cost method, so that _render simply asks for each of these parts.

One decision needs care: who switches the cost label on and off. If I always toggled the label's own object, a card with both widgets would have its label forced active even where the layout keeps it off for some reason. At present a grouped label's active state is never touched, only its text. So I toggle the label only when there is no group, and otherwise leave hiding to the group as now. For a card with both widgets and useMana of 12, the old and new code do the same: the group is active and the label reads "12". Without the key, the group is inactive and the text is left alone.

There is a small visible consequence for label-only cards. If such a label is inactive in the layout, today it stays invisible even though its text is written; from now on an item with the cost makes it appear. I think that is right, since a label that has been assigned to the cost field is there to show the cost, and a hidden label would otherwise never come back after an item without one.

For the stars, a missing key becomes a count of zero. That lets one loop cover both situations: i < starCount is false for every index, so sprites placed without a container are hidden too. Where a container exists, the container already hides them, and clearing the individual sprites as well makes no difference on screen. The next item with a stars value sets every sprite again, so nothing is left dark by an earlier render.

With five sprites and a stars value of 3, a card that has a container shows indexes 0 to 2 and hides 3 and 4, before and after. The same five sprites assigned directly, with no container, throw today at starContainer.SetActive(true); with the new method they show indexes 0 to 2 as well. A value of 7 still shows all five, because the loop is bounded by the array and not by the count.

I keep the array null check, but put it after the container handling and let it concern the sprites alone. A container is therefore shown or hidden according to the key even if the array has not been collected. I do not add a check for empty slots inside the array. An unfilled slot in a hand-assigned array is a mistake in the layout, and it seems better to have it surface than to silently draw one star too few.

Several comments have to move along with this. The one saying that the cost labels must be set becomes false and goes away with the blocks it describes. The summary at the top says that most parts are filled only when assigned, which undersells the new rule, so it should mention that a cost or the star row may lack its group or container. Short remarks by the fields and in firstTimeInit help whoever assembles a card, because that is where the choice of widgets is made. The field names and types stay as they are, so existing layouts keep their assignments.

A test should pin down reuse more than single renders. For each cost key I would render an item with the key and then one without it, on a card with only a label, only a group, and both, and check visibility after each step. For stars I would cover no container with an empty array, no container with five sprites, and a container with five sprites, each with a value of 3 and then with no value. The card with both cost widgets and a container is the control, and its visible result has to match the present one throughout.

@@ -1,7 +1,8 @@
 /*
  * An inventory card that turns an item's data into card art, a type badge, mana costs, a
- * description, up to two main stats, a skills sub-list and a star row. _render fills most parts
- * only when their widget is assigned and hides a part when its data key is missing. Icon atlas and
+ * description, up to two main stats, a skills sub-list and a star row. _render fills a part only
+ * when its widgets are assigned and hides a part when its data key is missing; a mana cost may
+ * lack its group or label, and the star row may lack its container. Icon atlas and
  * card art depend on the blueprint flag and the item type, and showing a new card removes its id
  * from ConfigManager's new-item sets.
  */
@@ -29,6 +30,8 @@
 	
 	public bool isCraftInv;
 
+	// Each mana cost can have a group, a label or both. A group hides the label inside it; a label
+	// without a group is shown and hidden on its own.
 	public UILabel manaCostText;
 	public UILabel manaPerSCostText;
 	public GameObject manaCostGroup;
@@ -40,7 +43,8 @@
 		base.firstTimeInit();
 
 		// Stars are collected once from the child sprites of starContainer, so stars[i] is the
-		// i-th sprite found.
+		// i-th sprite found. Without a starContainer the array stays as assigned on the card, which
+		// may be empty.
 		if (starContainer != null)
 			stars = starContainer.GetComponentsInChildren<UISprite>();
 	}
@@ -132,29 +136,8 @@
 		}
 		
 
-		// The cost labels are written whenever their keys exist, even if no group is assigned, so
-		// manaCostText and manaPerSCostText must be set for such items.
-		if(data.ContainsKey("useMana")){
-			if(manaCostGroup != null){
-				manaCostGroup.gameObject.SetActive(true);
-			}
-			manaCostText.text = string.Empty + data["useMana"];
-		}else{
-			if(manaCostGroup != null){
-				manaCostGroup.gameObject.SetActive(false);
-			}
-		}
-
-		if(data.ContainsKey("manaOverTime")){
-			if(manaPerSCostGroup != null){
-				manaPerSCostGroup.gameObject.SetActive(true);
-			}
-			manaPerSCostText.text = string.Empty + data["manaOverTime"];
-		}else{
-			if(manaPerSCostGroup != null){
-				manaPerSCostGroup.gameObject.SetActive(false);
-			}
-		}
+		renderManaCost(manaCostGroup, manaCostText, "useMana");
+		renderManaCost(manaPerSCostGroup, manaPerSCostText, "manaOverTime");
 
 		if (labelDesc != null )
 		{
@@ -240,28 +223,53 @@
 			}
 		}
 
-		if (stars != null)
-		{
-			if( data.ContainsKey("stars") ) 
-			{
-				starContainer.SetActive(true);
-				// Shows the first starCount stars and hides the rest: 3 with five sprites leaves
-				// stars 0–2 visible, and a count above the array size shows all.
-				int starCount = data["stars"].ToInt();
-				for( int i = 0; i < stars.Length; i ++ )
-				{
-					stars[i].gameObject.SetActive(i < starCount);
-				}
-			}
-			else
-			{
-				starContainer.SetActive(false);
-			}
-		}
-	}
-
-
-
+		renderStars();
+	}
+
+
+
+
+	// Shows one mana cost when the item has the key and hides it otherwise, using whichever of the
+	// two widgets the card has.
+	private void renderManaCost(GameObject group, UILabel label, string key)
+	{
+		bool hasCost = data.ContainsKey(key);
+
+		if (group != null)
+			group.SetActive(hasCost);
+
+		if (label != null)
+		{
+			// With a group, the label's own active state is left alone. Without one, the label must
+			// be hidden here or a reused card would keep the previous item's cost.
+			if (group == null)
+				label.gameObject.SetActive(hasCost);
+
+			if (hasCost)
+				label.text = string.Empty + data[key];
+		}
+	}
+
+	// Shows the star row when the item has stars and hides it otherwise, with or without a
+	// starContainer around the sprites.
+	private void renderStars()
+	{
+		bool hasStars = data.ContainsKey("stars");
+
+		if (starContainer != null)
+			starContainer.SetActive(hasStars);
+
+		if (stars == null)
+			return;
+
+		// Shows the first starCount stars and hides the rest: 3 with five sprites leaves
+		// stars 0–2 visible, and a count above the array size shows all. A missing key counts as 0.
+		int starCount = hasStars ? data["stars"].ToInt() : 0;
+		for( int i = 0; i < stars.Length; i ++ )
+		{
+			stars[i].gameObject.SetActive(i < starCount);
+		}
+	}
 
 	public override void clearAll()
 	{
